A mistake in a model's tagged values is hard to find today. A wrong name in an enum tag such as the optimistic locking mode only shows as an exception once something reads that tag, and a misspelt tag name never shows, because the reader silently takes the default. A loader or design tool should be able to take any tag and value and learn, without an exception, whether the "Eco." tag is one we define and whether an enum value is acceptable. Tags outside that prefix are not reported, and free text and boolean values are not judged. Existing reads must behave as they do now.

The typed enum read is the only place here that judges a value, and it does so late. GetEnumValue fetches the item for the tag, returns the caller's default when there is none, and otherwise walks AllValues comparing each name through StrEqual. A match is parsed and returned; when the loop runs out, an ArgumentOutOfRangeException is thrown. So a bad value is found only when somebody happens to read that tag, and only one at a time.

A misspelt tag is worse off. If a modeller writes a tag that is nearly right, the item for the real tag is absent, tv is null, and the default comes back. Nothing separates "not set" from "set under the wrong name". The class locks fall back to OptimisticLockingMode.Block in this way, and an association end quietly counts as unordered because the caller passes false. The model loads, and it simply does something other than what its author asked for.

What is needed is a question that can be put before any read: given a tag and a value, is anything known to be wrong? Two answers besides "nothing" cover it, a tag we do not define and an enum value outside its names. I return an enum, TaggedValueProblem, rather than a message. The range error already has a resource text, but an unknown tag has none that I know of, and a tool will probably want its own wording and severity anyway.

The check and the read must never disagree about what counts as a valid name. If I wrote a second loop for the check, a later change to the comparison could reach one and miss the other. So the matching moves into FindEnumName, which returns the name as the enum declares it, or null. GetEnumValue asks it, throws the same exception with the same arguments on null, and otherwise parses the returned name as before. The check asks the same function and turns null into ValueNotInRange.

Take the OptimisticLocking tag with the value "block". Under the present lines the loop reaches the name Block, StrEqual ignores letter case, and the result is OptimisticLockingMode.Block. With the new lines FindEnumName returns "Block" and the parse gives the same result, while CheckTaggedValue gives None. Now take "Blok". Today the loop matches nothing and the read throws; afterwards the read still throws, but CheckTaggedValue reports ValueNotInRange for the pair without anyone having to catch anything.

For the other half, take a tag "Eco.Orderd" with the value "True". Today the collection is asked for the Ordered tag, finds nothing under it, and the caller's false wins. The new check sees the "Eco." prefix, looks for the tag in the table of known tags, misses, and reports UnknownTag. A tag such as "documentation" does not start with the prefix, so it gives None whatever its value is. I do not want to complain about tags that belong to other tools.

The known tags could be a hand-written list beside the defaults, but then each new tag would have to be entered twice, and a forgotten entry would make the check denounce a perfectly good tag. A false alarm like that is worse than no check. Instead I gather the tags from the public static fields themselves, so declaring a tag is enough to make it known. The alternative of passing every declaration through a registering helper gives a similar guarantee, but it rewrites every declaration for little gain.

Gathering by reflection also lets me include the inherited fields, through FlattenHierarchy. Persistence is used in the defaults and presumably comes from the base class, and if that base class declares tags with our prefix they should count as known too. I test for BooleanTV first, then EnumTV, then StringTV, so that a boolean tag is never treated as an enum tag should those classes turn out to be related. String constants among the fields match none of the three and are skipped.

Initialization order deserves care. Static fields are set in textual order, and a tag declared below the table would still be null when the table is filled, so it would go missing without any error. The table therefore stands after the defaults, which already depend on the tags being ready, and its comment states the rule. The cost is one pass over the fields when the class is first used, which should not matter next to loading a model.

Letter case of the tag follows what GetDefaultValue does: its dictionary uses StringComparer.OrdinalIgnoreCase, and both the new table and the prefix test ignore case as well. A null tag gives None, in the same spirit as GetDefaultValue returning null for it. One caution is that some callers compare Tag with ==, which is exact, so a tag in the wrong case can pass the check and still be missed by such a comparison. That strictness is theirs, and I leave it alone.

I deliberately do not judge boolean or free text values. How BooleanTV reads its text is the base class's business, and guessing at the accepted spellings here could reject a value that a read takes happily. The documentation on the method says plainly that for those tags a known name is enough, so None means only that nothing is known to be wrong. That is also why the member is called None and not something like Valid.

UnknownTag has to be read with similar modesty: it means that neither this class nor its base declares the tag. Other parts of the product may define tags of their own under the same prefix, which still has to be checked before a loader turns the answer into a hard error. Treating it as a warning is the sensible start. Nothing calls the check by itself, so no model that loads now begins to fail.

Tests should hold the two paths together: for each name of both enums, in declared, lower and upper case, the read returns the member and the check gives None, and for a wrong name the read throws ArgumentOutOfRangeException while the check gives ValueNotInRange. Further cases are an absent tag still giving the caller's default, a misspelt "Eco." tag giving UnknownTag, and a foreign tag and a null tag giving None. Most valuable is a test that every public tag field gives something other than UnknownTag, since it catches a declaration placed after the table.

@@ -1,15 +1,30 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Eco.Interfaces;
 
 namespace Eco.UmlRt
 {
 	/// <summary>
-	/// The tagged values that the runtime reads, and the defaults of the standard tags that must
-	/// always have a value.
+	/// The tagged values that the runtime reads, the defaults of the standard tags that must
+	/// always have a value, and a check that finds misspelt tags and enum values before they
+	/// are read.
 	/// </summary>
 	public abstract class EcoTaggedValues : UmlTaggedValues
 	{
+		/// <summary>
+		/// What <see cref="CheckTaggedValue"/> finds wrong with a tagged value.
+		/// </summary>
+		public enum TaggedValueProblem
+		{
+			/// <summary>Nothing is known to be wrong.</summary>
+			None,
+			/// <summary>The tag has the "Eco." prefix, but no such tag is defined here.</summary>
+			UnknownTag,
+			/// <summary>The value is not one of the names of the tag's enum.</summary>
+			ValueNotInRange
+		}
+
 		/// <summary>
 		/// Reads the optimistic locking mode, parsed by name in any letter case.
 		/// </summary>
@@ -63,12 +78,24 @@
 			ITaggedValue tv = taggedValues.GetItemByTag(enumTV.Tag);
 			if (tv == null)
 				return defaultValue;
+			string name = FindEnumName(enumTV, tv.Value);
+			if (name == null)
+				throw new ArgumentOutOfRangeException("value", InterfacesStringRes.sEnumValueNotInRange(enumTV.Tag, enumTV.FormatAllValues(), tv.Value));
+			return (T)Enum.Parse(typeof(T), name);
+		}
+
+		/// <summary>
+		/// The name, as the enum declares it, that a value stands for in any letter case; null when
+		/// the value is not one of the enum's names.
+		/// </summary>
+		static string FindEnumName(EnumTV enumTV, string value)
+		{
 			foreach (string name in enumTV.AllValues)
 			{
-				if (UmlTaggedValues.StrEqual(tv.Value, name))
-					return (T)Enum.Parse(typeof(T), name);
-			}
-			throw new ArgumentOutOfRangeException("value", InterfacesStringRes.sEnumValueNotInRange(enumTV.Tag, enumTV.FormatAllValues(), tv.Value));
+				if (UmlTaggedValues.StrEqual(value, name))
+					return name;
+			}
+			return null;
 		}
 
 		public static readonly StringTV ModeledName = new StringTV("Eco.ModeledName");
@@ -102,6 +129,11 @@
 		public const string DefaultName = "<Default>";
 
 		/// <summary>
+		/// The start of every tag that is checked; tags without it belong to others.
+		/// </summary>
+		const string EcoTagPrefix = "Eco.";
+
+		/// <summary>
 		/// Tags that the runtime reads without a default of its own. An element that lacks one of
 		/// them reads it as if it held the value here: objects are persistent, a single end is
 		/// embedded (holds the link), and names are made from the ends.
@@ -116,6 +148,28 @@
 		};
 
 		/// <summary>
+		/// Every tag that has a public field here or in the base class, with its reader if it is an
+		/// enum tag and null if not. Must stand after all the tag fields, which it reads.
+		/// </summary>
+		static readonly Dictionary<string, EnumTV> c_KnownTags = ReadKnownTags();
+
+		static Dictionary<string, EnumTV> ReadKnownTags()
+		{
+			Dictionary<string, EnumTV> result = new Dictionary<string, EnumTV>(StringComparer.OrdinalIgnoreCase);
+			foreach (FieldInfo field in typeof(EcoTaggedValues).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy))
+			{
+				object tv = field.GetValue(null);
+				if (tv is BooleanTV)
+					result[((BooleanTV)tv).Tag] = null;
+				else if (tv is EnumTV)
+					result[((EnumTV)tv).Tag] = (EnumTV)tv;
+				else if (tv is StringTV)
+					result[((StringTV)tv).Tag] = null;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Gets the default value of a standard tag, or null for a tag that has no default.
 		/// </summary>
 		public static string GetDefaultValue(string tag)
@@ -126,6 +180,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells what is wrong with a tagged value, without throwing. Tags outside the "Eco."
+		/// prefix are never reported. Only enum tags have their value checked; for any other tag
+		/// a known name is enough.
+		/// </summary>
+		public static TaggedValueProblem CheckTaggedValue(string tag, string value)
+		{
+			if (tag == null || !tag.StartsWith(EcoTagPrefix, StringComparison.OrdinalIgnoreCase))
+				return TaggedValueProblem.None;
+			EnumTV enumTV;
+			if (!c_KnownTags.TryGetValue(tag, out enumTV))
+				return TaggedValueProblem.UnknownTag;
+			if (enumTV != null && FindEnumName(enumTV, value) == null)
+				return TaggedValueProblem.ValueNotInRange;
+			return TaggedValueProblem.None;
+		}
+
 		protected EcoTaggedValues()
 		{
 		}
